The constructor of the lock dialog repeats its layout arithmetic for nearly every control. The side margin, the full-width span, the centring sum and the settings shared by the three text labels are all written out each time, so one spacing or alignment change means finding every copy, and a missed one leaves a control out of line. Please simplify this so each layout rule is stated once and the constructor reads as a plain top-to-bottom stack. The dialog must look and behave exactly as it does now, for both the program and the tools variants.

The constructor builds a vertical stack: tile, title, subtitle, code box, error line, main button and forgot button. The stacking idea is simple, but it is spelled out at every step. Five controls carry their own rectangle with the same left edge x and the same width expression, w - x * 2. Two more carry the same centring sum, (w - width) / 2. Nothing is wrong on screen; the weakness is that the layout rules exist only as copies.

The labels make it worse. The title, the subtitle and the error line each repeat AutoSize = false, the MiddleCenter alignment and a height taken from Ui.LineH of the very font they are given. That last pairing is the fragile one: the font appears twice in each initializer, once as the Font and once inside the height. Changing one and forgetting the other gives a label whose text is clipped or floats in too much space, and nothing in the code would complain.

I see three rules here, so I want three small private methods. Centre puts a control that keeps its own size in the middle of the form at a given top. Below puts a control under another one, a gap lower, across the width between the margins. Line creates a centred label from a text, a font and a colour, and hands its placement to Below. With the font passed once, the height and the typeface cannot drift apart.

I consider replacing the whole thing with a layout panel, since a stack of rows is what such panels are for. I decide against it. A panel would bring its own margins, docking and autosize behaviour, and matching today's pixels would take more care than the arithmetic does. A running vertical cursor held in a field is another option, but it would be state that matters only during construction. Passing the control above keeps each call readable by itself and reads the real Bottom of that control, as the present expressions do.

Gaps stay as already scaled pixels supplied by the constructor instead of raw design units scaled inside the methods. The reason is the subtitle, which sits directly at title.Bottom with no gap and no scaling call. Passing a literal 0 reproduces that precisely, without relying on how Ui.Px treats zero. The error line is the other exception: its height is one line of Ui.FSmB plus Ui.Px(4). I cover it with an optional extra height on Line, so the other two labels need not mention it.

The locals w and x then have no further use in the constructor. The margin moves into Below, together with the worked example that explains it, and the width comes from ClientSize.Width. That is the same value w captures today: the client size is set before any control is placed and is assigned again only after the last one is positioned. The closing assignment therefore keeps the current width and changes only the height, which its comment already describes.

As a check, suppose Ui.Px returns its argument and the tile is 64 wide and high. Today its left edge is (440 - 64) / 2 = 188, its top 36 and its bottom 100, so the title starts at 100 + 14 = 114, with left 40 and width 440 - 80 = 360. With the new methods, Centre computes the same 188 and 36, and Below receives the tile with a gap of 14 and yields 40, 114 and 360 again.

The error line is the second case worth following. If the code box ends at 230 and a line of Ui.FSmB is 18 high, the present rectangle is 40, 234, 360, 22. Line with a gap of 4 and an extra of 4 gives top 234 and height 18 + 4 = 22, so its bottom stays at 256 and the main button still starts at 262. The forgot button follows at the button's bottom plus 8, still centred by its own width.

Some orderings have to hold. The main button must still have AutoSize switched off before its bounds are set, so that line stays ahead of the placement call. Each control must be placed before the next one reads its Bottom, which the top-to-bottom order guarantees. I also leave the single AddRange call where it is instead of adding controls as they are placed, because that keeps their order in the form and avoids any resizing that parenting them earlier might cause.

Callers notice nothing: the constructor keeps its optional tools argument, and the tests that create the form with and without it go on working. A useful test would build both variants and pin the geometry: the full-width controls share one left edge and one width, each top equals the previous bottom plus its gap, and the client height ends Ui.Px(24) below the forgot button. Those relations hold at any scaling, so they are better to assert than fixed pixel numbers.

@@ -34,27 +34,57 @@
             Text = "رسائل الواتساب"; RightToLeft = RightToLeft.Yes; FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false; StartPosition = FormStartPosition.CenterScreen; ShowIcon = false;
             ClientSize = new Size(Ui.Px(440), Ui.Px(420)); BackColor = Ui.Surface; Font = Ui.F; KeyPreview = true;
-            // x is the side margin, and every full-width control spans w - 2x: for example, if
-            // Ui.Px returns its argument, 440 - 80 = 360.
-            int w = ClientSize.Width, x = Ui.Px(40);
             IconTile logo = new IconTile("lock", Ui.Accent, 64) { Round = true };
-            logo.Location = new Point((w - logo.Width) / 2, Ui.Px(36));
-            Label title = new Label { Text = "رسائل الواتساب", Font = Ui.FTitle, ForeColor = Ui.Ink, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(x, logo.Bottom + Ui.Px(14), w - x * 2, Ui.LineH(Ui.FTitle)) };
-            Label sub = new Label { Text = tools ? "الأدوات محمية. اكتب الرمز لفتحها" : "البرنامج مقفل. اكتب الرمز للدخول", Font = Ui.F, ForeColor = Ui.Muted, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(x, title.Bottom, w - x * 2, Ui.LineH(Ui.F)) };
+            Centre(logo, Ui.Px(36));
+            Label title = Line(logo, Ui.Px(14), "رسائل الواتساب", Ui.FTitle, Ui.Ink);
+            Label sub = Line(title, 0, tools ? "الأدوات محمية. اكتب الرمز لفتحها" : "البرنامج مقفل. اكتب الرمز للدخول", Ui.F, Ui.Muted);
             code = Ui.Text(360, "الرمز"); code.Box.UseSystemPasswordChar = true; code.Box.TextAlign = HorizontalAlignment.Center;
-            code.Bounds = new Rectangle(x, sub.Bottom + Ui.Px(22), w - x * 2, Ui.Px(44));
-            msg = new Label { Font = Ui.FSmB, ForeColor = Ui.Danger, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, Text = string.Empty, Bounds = new Rectangle(x, code.Bottom + Ui.Px(4), w - x * 2, Ui.LineH(Ui.FSmB) + Ui.Px(4)) };
+            Below(sub, Ui.Px(22), code, Ui.Px(44));
+            // The error line starts empty; Try fills it after a wrong code.
+            msg = Line(code, Ui.Px(4), string.Empty, Ui.FSmB, Ui.Danger, Ui.Px(4));
             Btn go = Ui.Button(tools ? "فتح الأدوات" : "دخول", BtnKind.Primary, delegate { Try(); }, 0, "lock");
             go.AutoSize = false;
-            go.Bounds = new Rectangle(x, msg.Bottom + Ui.Px(6), w - x * 2, Ui.Px(42));
+            Below(msg, Ui.Px(6), go, Ui.Px(42));
             Btn forgot = Ui.Button("نسيت الرمز", BtnKind.Ghost, delegate { Forgot(); });
-            forgot.Location = new Point((w - forgot.Width) / 2, go.Bottom + Ui.Px(8));
+            Centre(forgot, go.Bottom + Ui.Px(8));
             Controls.AddRange(new Control[] { logo, title, sub, code, msg, go, forgot });
             // The height of 420 set above is only a starting value; the final height is the forgot
             // button's bottom plus a margin.
-            ClientSize = new Size(w, forgot.Bottom + Ui.Px(24));
+            ClientSize = new Size(ClientSize.Width, forgot.Bottom + Ui.Px(24));
             // Focus is set on Shown, after the form is visible, so the code box can take it.
             Shown += delegate { code.Box.Focus(); };
+        }
+
+        /// <summary>
+        /// Centres c across the form at the given top. c keeps its own size, so its width must be
+        /// final before the call.
+        /// </summary>
+        void Centre(Control c, int top)
+        {
+            c.Location = new Point((ClientSize.Width - c.Width) / 2, top);
+        }
+
+        /// <summary>
+        /// Places c under above, gap pixels lower, across the full width between the side margins.
+        /// above must already be in its final place.
+        /// </summary>
+        void Below(Control above, int gap, Control c, int height)
+        {
+            // x is the side margin, and c spans the client width less 2x: for example, if Ui.Px
+            // returns its argument, 440 - 80 = 360.
+            int x = Ui.Px(40);
+            c.Bounds = new Rectangle(x, above.Bottom + gap, ClientSize.Width - x * 2, height);
+        }
+
+        /// <summary>
+        /// Creates a full-width label with centred text under above. Its height is one line of its
+        /// own font, plus extra pixels when given.
+        /// </summary>
+        Label Line(Control above, int gap, string text, Font font, Color color, int extra = 0)
+        {
+            Label l = new Label { Text = text, Font = font, ForeColor = color, AutoSize = false, TextAlign = ContentAlignment.MiddleCenter };
+            Below(above, gap, l, Ui.LineH(font) + extra);
+            return l;
         }
 
         void Forgot()
